The text logged for a VM move names only the kind of move, the host, the pool and the datastore. It does not say which disks go, which stay and where, how large they are, or how much room the destination has. It also does not say that a request for thin disks has no effect. After a failed or surprising relocation, the log therefore cannot explain it. Please make that text cover these points, still as one line with its present beginning. The relocation itself must stay the same, and trouble reading the disks for the log must not stop a move.

The only account a move gives of itself is the ToString of VirtualMachineRelocateSpecBuilderParam. Both the ordinary move and the move across servers write that string to the operation trace just before the spec is built, so whatever it leaves out is missing from the log as well. Today it formats four things: the type name, the host's name, the pool's reference value and the datastore's name.

Those four say where the move is going but nothing about what is going. The decision that matters is made per disk. The builder asks Moves for each disk and, for those that stay, writes a locator holding the disk's key and its own datastore. None of that reaches the text. If a disk lands on the wrong datastore, the reader has only the class name to go by and must guess which disks the VM had at that moment.

A second gap sits in the constructors. ConsolidateRelocateSpec and ConsolidateExcludeExtendedDiskRelocateSpec both take a thin argument, and neither passes it to the base constructor or stores it. The locators in the builder carry only diskId and datastore, so no disk layout goes out with them. A caller that asks for thin gets a move that ignores the request, and nothing records this. Honouring the flag would change what the server is asked to do, which is a different piece of work. Saying in the log that the request is not carried over is the diagnostic part, and I stop there.

A third case is a missing datastore. The text then ends with "datastore " and nothing after it, which looks like a failed lookup. In fact it is meaningful: the builder fills in disk locators only when a datastore is set, so without one the files and disks stay where they are. I want the text to say so plainly.

The first choice is where the new information should come out. I could write trace lines from inside the builder, but the callers already log the param's text. Enriching that text puts everything into an entry that exists, in the place people already look, and needs no change in any caller. It also keeps this code free of a dependency on the operation's trace.

The second choice is how to make the log agree with the spec. If ToString repeated the builder's condition, the two could drift apart, and a log that contradicts the request is worse than a short one. So I move the condition, not moving and backed by a file, into a method on the param, KeepsDatastore, and both the builder and the description use it. The expression is the same one with the same operands in the same order, so the builder picks the same disks. The description also reads the disks through GetVirtualDevicesWithoutSnapshot, the call the builder makes, so both start from the same kind of list.

That means the disks are read twice for a move that names a datastore, once for the text and once for the spec. I considered reading them once and keeping the array on the param, but then the spec would depend on whether and when somebody had asked for the text. One more read, in an operation that copies disk files, is a small price for keeping the builder independent of logging. When no datastore is named, the text returns before it reads any disk, so a plain host migration gains no extra read.

Because ToString now does more work, it can fail in ways it cannot today. A problem reading the devices should surface from the builder, where it surfaces now, and not from a log statement. So the disk part is wrapped: on an exception the text keeps what it has so far and ends with the exception's message. Catching Exception broadly is right here, since nothing in that block has any effect beyond the string. The host, pool and datastore lookups stay outside the guard, as they are unguarded today.

For each disk I give the key, whether it is the system or an extended disk, the file name, the size in megabytes and what happens to it. There are three outcomes. A disk moves, or it stays on its own datastore, shown by its reference value. The third is a disk that is not meant to move but has no file backing: the builder's condition leaves it without a locator, and today nobody is told. The text says it is left out of the relocate spec. A file backing may also lack a datastore reference, and then the text says the disk stays on an unknown datastore instead of failing on the null.

Take a ConsolidateExcludeExtendedDiskRelocateSpec to host esx1, pool resgroup-8 and datastore ds9, which has 536870912000 bytes free. The VM has disk 2000, 41943040 KB in "[ds1] web/web.vmdk", and disk 2001, 104857600 KB in "[ds2] web/web_1.vmdk" on datastore-22. The present text is "ConsolidateExcludeExtendedDiskRelocateSpec : host esx1, pool resgroup-8, datastore ds9", and it would be the same for a VM with one disk or ten.

The new text begins with exactly that and goes on: ", free 512000 MB, accessible True; disk 2000 SYSTEM ([ds1] web/web.vmdk, 40960 MB) moves; disk 2001 EXTENDED ([ds2] web/web_1.vmdk, 102400 MB) stays on datastore-22; disks to move: 1 of 2, 40960 MB at full size". With no datastore, the text instead gains ", no datastore named: the VM's files and disks stay" and ends there. If thin was asked for, a note about that comes directly after the datastore's name in either case.

The closing total is there to be compared with the free space in the same line, since a full datastore is an obvious reason for a relocation to fail. It sums the disks' capacities, so for a disk that is thin on the source it can overstate the need, which is why the text says "at full size". It is information only. I add no check against the free space, because refusing a move on that estimate would turn away moves that work today.

I keep everything on one line, separated by semicolons, so that one move remains one log entry and a search for the present beginning still finds it. The existing four-argument base constructor stays and passes false for thin, so a param that takes no such flag needs no change. The consolidating classes use the new five-argument one, and their own signatures are untouched, so every caller compiles as before.

A test should pin the example above with its one moving and one staying disk, and check that the disks said to stay are exactly those given a locator by Create. It should also cover a param without a datastore, to see that no disks are read for the text, a param with thin set, to see the note while the spec is the same as without it, and a disk with no file backing. Finally, with a device read that throws, ToString should still return the host, pool and datastore part, while Create still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VimApi;
 using ZenvoNor.Model;
 
@@ -77,21 +78,104 @@
         internal readonly Datastore Datastore;
         internal readonly VirtualMachine Vm;
 
+        /// <summary>Whether thin disks were asked for; only told in the text, the relocate spec has no layout.</summary>
+        private readonly bool thin;
+
         protected VirtualMachineRelocateSpecBuilderParam(ResourcePool pool, HostSystem host, Datastore datastore, VirtualMachine vm)
+            : this(pool, host, datastore, vm, false)
+        {
+        }
+
+        protected VirtualMachineRelocateSpecBuilderParam(ResourcePool pool, HostSystem host, Datastore datastore, VirtualMachine vm, bool thin)
         {
             this.Pool = pool;
             this.Host = host;
             this.Datastore = datastore;
             this.Vm = vm;
+            this.thin = thin;
         }
 
         /// <summary>Whether the disk's file goes to the datastore with the VM's files.</summary>
         internal abstract bool Moves(VirtualDisk disk);
 
+        /// <summary>
+        /// Whether the relocate spec names the disk's own datastore, so that its file stays. Only
+        /// a disk with a file has a datastore to name.
+        /// </summary>
+        internal bool KeepsDatastore(VirtualDisk disk)
+        {
+            return !this.Moves(disk) && disk.backing is VirtualDeviceFileBackingInfo;
+        }
+
+        /// <summary>
+        /// The move in one line, for the log: where the VM goes and, when a datastore is named,
+        /// its free space and what becomes of each disk.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} : host {1}, pool {2}, datastore {3}", this.GetType().Name, this.Host == null ? "" : this.Host.Name,
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} : host {1}, pool {2}, datastore {3}", this.GetType().Name, this.Host == null ? "" : this.Host.Name,
                 this.Pool == null ? "" : this.Pool.Self.Value, this.Datastore == null ? "" : this.Datastore.Summary.name);
+            if (this.thin)
+            {
+                text.Append(", thin disks asked for but not carried into the relocate spec");
+            }
+            if (this.Datastore == null)
+            {
+                text.Append(", no datastore named: the VM's files and disks stay");
+                return text.ToString();
+            }
+            text.AppendFormat(", free {0} MB, accessible {1}", this.Datastore.Summary.freeSpace / (1024 * 1024), this.Datastore.Summary.accessible);
+            this.AppendDisks(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds each disk and the total to move. A failure is told in the text and not thrown: the
+        /// log must not stop a move.
+        /// </summary>
+        private void AppendDisks(StringBuilder text)
+        {
+            try
+            {
+                VirtualDisk[] disks = this.Vm.GetVirtualDevicesWithoutSnapshot<VirtualDisk>();
+                int moving = 0;
+                long movingKB = 0;
+                foreach (VirtualDisk disk in disks)
+                {
+                    text.Append("; ").Append(this.DescribeDisk(disk));
+                    if (this.Moves(disk))
+                    {
+                        moving++;
+                        movingKB += disk.capacityInKB;
+                    }
+                }
+                text.AppendFormat("; disks to move: {0} of {1}, {2} MB at full size", moving, disks.Length, movingKB / 1024);
+            }
+            catch (Exception e)
+            {
+                text.AppendFormat("; disks not fully described: {0}", e.Message);
+            }
+        }
+
+        private string DescribeDisk(VirtualDisk disk)
+        {
+            VirtualDeviceFileBackingInfo file = disk.backing as VirtualDeviceFileBackingInfo;
+            string outcome;
+            if (this.Moves(disk))
+            {
+                outcome = "moves";
+            }
+            else if (this.KeepsDatastore(disk))
+            {
+                outcome = "stays on " + (file.datastore == null ? "an unknown datastore" : file.datastore.Value);
+            }
+            else
+            {
+                outcome = "is left out of the relocate spec";
+            }
+            return string.Format("disk {0} {1} ({2}, {3} MB) {4}", disk.key, VirtualDiskObject.GetDiskType(disk, this.Vm, false),
+                file == null ? "no file" : file.fileName, disk.capacityInKB / 1024, outcome);
         }
     }
 
@@ -113,7 +197,7 @@
     internal class ConsolidateRelocateSpec : VirtualMachineRelocateSpecBuilderParam
     {
         internal ConsolidateRelocateSpec(ResourcePool pool, HostSystem host, Datastore datastore, VirtualMachine vm, bool thin)
-            : base(pool, host, datastore, vm)
+            : base(pool, host, datastore, vm, thin)
         {
         }
 
@@ -127,7 +211,7 @@
     internal class ConsolidateExcludeExtendedDiskRelocateSpec : VirtualMachineRelocateSpecBuilderParam
     {
         internal ConsolidateExcludeExtendedDiskRelocateSpec(ResourcePool pool, HostSystem host, Datastore datastore, VirtualMachine vm, bool thin)
-            : base(pool, host, datastore, vm)
+            : base(pool, host, datastore, vm, thin)
         {
         }
 
@@ -161,7 +245,7 @@
             if (this.param.Datastore != null)
             {
                 spec.disk = this.param.Vm.GetVirtualDevicesWithoutSnapshot<VirtualDisk>()
-                    .Where(d => !this.param.Moves(d) && d.backing is VirtualDeviceFileBackingInfo)
+                    .Where(d => this.param.KeepsDatastore(d))
                     .Select(d => new VirtualMachineRelocateSpecDiskLocator { diskId = d.key, datastore = ((VirtualDeviceFileBackingInfo)d.backing).datastore })
                     .ToArray();
             }
